When tn_qt is visible and shows "QT", the main charge for the active row is priced as international even if the currency is VND. The row-index recalculation and the extra-service fees ignore that setting and look only at the currency. One waybill can therefore get an international main charge next to domestic service fees, or a different main charge depending on how it was recalculated. A visible "QT" should count as international for every charge on this form. QT waybills in VND may get different fees as a result. Pricing without QT, including the existing currency rules, must stay as it is.

The flag that decides between domestic and international pricing is b_qte, and each charge method on the form works it out for itself. In cuoc_chinh1 it is 1 for USD, and it is then forced to 1 when tn_qt is visible and its text is "QT". In the other four methods, cuoc_chinh_dong, cuoc_bs1, cuoc_bs_temp and cuoc_bs_dong, only ma_nt is consulted. The cause of the gap is simply that the QT condition is written in one method and nowhere else, and the summary of cuoc_chinh_dong even states that it has no QT override.

The example that matters is a waybill with ma_nt showing "VND" and tn_qt visible with "QT". Under the present lines cuoc_chinh1 gives b_qte = 1. For the same form state cuoc_chinh_dong takes the else branch and gives 0. The three service methods start from 0 and keep it, because ma_nt.Text != "VND" is false. So the main charge of the active row is international, while its services are domestic, and a recalculation by row index goes back to a domestic main charge as well. With the new lines all five methods give 1 for this state.

The two currency rules are not the same, and I want to keep that difference. The main-charge methods treat only USD as international, while the service methods treat anything other than VND that way. With ma_nt showing "EUR" and no QT, the main charge gets 0 and the services get 1, both today and after the change. Nothing in these lines says the difference is a mistake, and the comment in cuoc_bs1 says outright that any currency other than VND counts there, not only USD. Merging the rules into one would change prices for waybills that have nothing to do with QT.

That is why I prefer two small methods, P_QTE_CHINH for the main charge and P_QTE_DV for the services, both relying on one shared test, P_LA_QT. The alternative the code itself suggests is to copy the two-line tn_qt override from cuoc_chinh1 into the four other methods. That would work, but it would leave five copies of the QT condition, and the present gap exists because the methods drifted apart in exactly this way. With the shared test, a later change to what counts as QT is made in one place.

A single method with a parameter that selects the currency rule is also possible. I decide against it because each call would carry a bare true or false that says nothing to the person reading it, whereas the two names show which rule applies.

The visibility condition needs care. cuoc_chinh1 requires both the text "QT" and tn_qt.Visible, so a hidden control that still holds "QT" does not make a waybill international. P_LA_QT keeps both halves. With tn_qt hidden but holding "QT" and ma_nt at "VND", every method gives 0 today and still gives 0 afterwards. I write the test with && instead of &. Both operands are plain property reads, so the result is the same.

An empty ma_nt is the other edge case. It is not "USD", so the main-charge rule gives 0, and it is not "VND", so the service rule gives 1. The new methods compare against the same strings in the same way, so both values stay as they are. The flag is also still read at the point in each method where b_qte is declared today, so it sees the same form state as before.

No signature changes. Other parts of the form call cuoc_chinh1, cuoc_bs1 and cuoc_bs_temp without arguments, and those calls keep compiling. What users can notice is limited to waybills with a visible "QT": their service fees when the currency is VND, and their main charge from cuoc_chinh_dong when the currency is not USD. The summary of cuoc_chinh_dong loses its remark about the missing QT override, since that would become false, and the currency comments move into the summaries of the new methods.

One point still has to be checked outside this code. The service query receives b_qte as an argument, and P_CUOC_DV is probably the only route by which the flag affects the fee. If an office has no international service tariff entered, a QT waybill in VND may now get a zero fee or an error where it used to get the domestic fee. That would be a gap in the tariff data, and showing it seems better to me than silently charging a domestic price.

A test should pin down b_qte for both rules across a small grid of states: VND, USD and another currency, each with tn_qt visible and showing "QT", visible with other text, and hidden while holding "QT". The first state must give 1 for both rules whatever the currency. The other two must give 0 and 0 for VND, 1 and 1 for USD, and 0 and 1 for a third currency such as EUR, with the main-charge value first. It is also worth confirming that cuoc_chinh1 and cuoc_chinh_dong pass the same b_qte for the same form state.

@@ -101,11 +101,7 @@
                 if (b_kl_sk > int.Parse(b_kl))
                     b_kl = b_kl_sk.ToString();
             }
-            int b_qte;
-            // b_qte is 1 for USD. It is also forced to 1 when tn_qt is visible and shows "QT".
-            if (ma_nt.Text == "USD") b_qte = 1; else b_qte = 0;
-            if (tn_qt.Text == "QT" & tn_qt.Visible)
-                b_qte = 1;
+            int b_qte = P_QTE_CHINH();
             string b_loai_bp = gr_lke.ActiveRow.Cells["loai_bp"].Text;
             int b_huyen = 0;
             // A district that chuyen.OBJ_I cannot convert stops the method before the charge cell
@@ -265,16 +261,42 @@
             tong_cuoc1();
         }
         /// <summary>
+        /// True when tn_qt is visible and shows "QT". A hidden tn_qt does not count, whatever text
+        /// it still holds.
+        /// </summary>
+        private bool P_LA_QT()
+        {
+            return tn_qt.Text == "QT" && tn_qt.Visible;
+        }
+        /// <summary>
+        /// Returns b_qte for the main-charge query: 1 for USD or when P_LA_QT is true, otherwise 0.
+        /// </summary>
+        private int P_QTE_CHINH()
+        {
+            if (ma_nt.Text == "USD" || P_LA_QT())
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Returns b_qte for the extra-service query: 1 when P_LA_QT is true or the currency is not
+        /// VND, otherwise 0. Any currency other than VND counts as foreign here, not only USD.
+        /// </summary>
+        private int P_QTE_DV()
+        {
+            if (ma_nt.Text != "VND" || P_LA_QT())
+                return 1;
+            return 0;
+        }
+        /// <summary>
         /// Row-index version of cuoc_chinh1. It has no ten_tat lookup for 190, no weight raise for
-        /// 210, no QT override, no restoring of the row tariff and no currency checks.
+        /// 210, no restoring of the row tariff and no currency checks.
         /// </summary>
         private void cuoc_chinh_dong(int b_dong)
         {
             string b_tinh = gr_lke.Rows[b_dong].Cells["tinh"].Text;
             string b_ma_kh = gr_lke.Rows[b_dong].Cells["ma_kh"].Text;
             string b_kl = gr_lke.Rows[b_dong].Cells["kluong"].Text.Replace("_", "").Replace(",", "").Trim();
-            int b_qte;
-            if (ma_nt.Text == "USD") b_qte = 1; else b_qte = 0;
+            int b_qte = P_QTE_CHINH();
             string b_loai_bp = gr_lke.Rows[b_dong].Cells["loai_bp"].Text;
             int b_huyen = 0;
             try
@@ -505,11 +527,8 @@
                     int b_huyen = 0;
                     if (gr_lke.ActiveRow.Cells["huyen"].Text == "1")
                         b_huyen = 1;
-                    int b_qte = 0;
+                    int b_qte = P_QTE_DV();
                     string b_dv_t = b_dv2;
-                    // Any currency other than VND counts as foreign here, not only USD.
-                    if (ma_nt.Text != "VND")
-                        b_qte = 1;
                     // b_loi_dv is reset here and set to "loi" when the service query throws, so
                     // other code can tell the fee is missing.
                     b_loi_dv = "";
@@ -656,10 +675,8 @@
                     int b_huyen = 0;
                     if (gr_lke.ActiveRow.Cells["huyen"].Text == "1")
                         b_huyen = 1;
-                    int b_qte = 0;
+                    int b_qte = P_QTE_DV();
                     string b_dv_t = b_dv2;
-                    if (ma_nt.Text != "VND")
-                        b_qte = 1;
                     b_loi_dv = "";
                     string b_noi_gui = tinh_gui.Text;
                     int b_ngay_ht = chuyen.CNG_SO(ngay_nh.Text);
@@ -763,10 +780,8 @@
                     int b_huyen = 0;
                     if (gr_lke.Rows[b_dong].Cells["huyen"].Text == "1")
                         b_huyen = 1;
-                    int b_qte = 0;
+                    int b_qte = P_QTE_DV();
                     string b_dv_t = b_dv2;
-                    if (ma_nt.Text != "VND")
-                        b_qte = 1;
                     b_loi_dv = "";
                     string b_noi_gui = tinh_gui.Text;
                     int b_ngay_ht = chuyen.CNG_SO(ngay_nh.Text);
